The team skill panel loses its shape when the icon count exactly fills its rows. Five required monsters at five per row leave an empty row above the description and in the background, and the background ignores the configured number of icons per row altogether. While the dialog scales, only the icon container follows the text size; icons, description and background keep what was measured at setup. Setting up the same panel twice also piles new icons onto old ones. The panel should fit its actual rows, stay consistent during scaling, and show only the latest skill's icons.

The panel is laid out in one run through Setup, and the vertical arithmetic is spread over three places that do not agree. The icon loop moves nextIconLocalY down as it fills rows, the description position is derived from whatever nextIconLocalY holds afterwards, and the background height works out its own number of rows from the monster count. On top of that, OnParentScaleChange moves the icon container from the live text bounds, while everything else keeps the measurements from Setup.

The loop wraps as soon as currentIconRow reaches NumberOfIconOnEachRow, whether or not another icon follows. After a row that is exactly full, nextIconLocalY therefore points at a row that does not exist, although the comment beside the description calls it the y of the last icon row. The background makes a matching mistake with 1 + monsterCount / 5, which gives two rows for five monsters. It also hard-codes 5, so a prefab with a different NumberOfIconOnEachRow gets a background that has nothing to do with the rows actually drawn.

A worked example shows the cost. I take a condition text 40 high, a description 60 high, a top padding of 20, a group padding of 10, LinePadding 28, rows of 95 and five icons per row. With five monsters the first row sits at y -88, the loop then drops to -183, the description lands at -271, and the background becomes 376 high. All five icons are on the first row, so a full 95 of that is empty. Counting one row instead puts the description at -176 and makes the background 281.

Seven monsters under the same values must not move. Today the second row is at -183, the description at -271 and the background at 376, because 1 + 7 / 5 is two. Rounding the division up also gives two rows, so all three numbers are unchanged. A worse case today is four monsters with NumberOfIconOnEachRow set to 4: the loop wraps and pushes the description to -271, so it ends at -331, while the background counts a single row and is only 281 high. With one shared count the description starts at -176 and ends at -236, inside that height.

The smallest repair would be to correct the division and delay the wrap in the loop. That fixes the numbers but leaves two separate row counts to drift apart again, and it does nothing for scaling. I prefer to separate creating the content from placing it: Setup assigns the texts and makes the icons, and one private method places icons, description and background from a single row count. The same method can then serve the scale callback.

That callback is the second half of the need. The dialog calls Setup with the first team skill and also calls OnParentScaleChange on this group. The callback rereads the condition text's renderer bounds, which are world-space and so change with the parent's scale. If Setup happens while the dialog is still small, the icon rows, the description and the background are fixed from small heights, and only the container catches up. Running the full placement on each call makes every part use the same current measurement.

I consider dividing the bounds by the transform's scale, so that one measurement would hold for the whole tween. I leave that aside because the container offset already uses raw bounds, and the paddings are probably tuned against those values at final scale. Mixing two conventions in one panel would be worse than following the existing one. When Setup and the last callback see the same bounds, the final positions match what Setup alone gives.

Placing icons again later means the group has to remember them, so it keeps a list in display order. With an index in hand, column and row are just remainder and quotient by the icons per row, and the horizontal step stays icon size plus right padding. The third icon still sits 190 right of the left edge with the 85 and 10 named in the present comment. The running x and y variables are no longer needed, and neither is the second copy of the left edge in Setup.

The list also makes a second Setup an obvious question. Today each call creates icons under MonsterIconsContainer and nothing in Setup removes those of the call before, so two skills would overlap. I destroy the remembered icons before making new ones and clear the list. An icon may already have been destroyed elsewhere, for instance by code that empties the container, so I check for that before touching its game object. Unity defers the destruction to the end of the frame, which is fine because the list no longer refers to those icons.

A skill without monsters deserves a deliberate decision. The present background still reserves one row when MonsterID is null or empty, and the description is placed as if below a first row. Collapsing that space would be a separate visual choice, so I keep a minimum of one row. NumberOfIconOnEachRow at zero or below currently results in one icon per row, since the wrap fires after every icon; treating the value as at least one preserves that and avoids a division by zero.

OnParentScaleChange could also run before any Setup, depending on when the dialog starts its tween. At present such a call only moves the container. Placing everything then would resize the background around whatever text the prefab holds, so a small flag set by Setup keeps the fuller placement off until there is real content. The container line itself stays as it is. The comment on the callback has to change, though, since it describes only the container.

For callers the signatures stay put. The floor view loads this group from a prefab and calls Setup once with its condition values; it gets the same panel as before except where a row is exactly full or the icons per row differ from five. The condition text keeps its position, and its width and newline handling are not involved. The icon scale is still applied once at creation, because only positions depend on the text bounds.

Tests should pin the row boundaries first: zero, four, five, six and ten monsters at five per row should reserve one, one, one, two and two rows, with the description and the background agreeing each time. One case with four per row and four monsters covers the old literal. Another should call Setup twice, let a frame pass, and expect only the second skill's icons. A last one should change the parent scale, call OnParentScaleChange, and check that icon rows, description and background all follow the new bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,12 @@
     /// The distance between condition icons and the _LinePadding.
     public float LinePadding = 28f;
 
+    /// The icons made by the last Setup, in display order.
+    private readonly List<CardIcon> monsterIcons = new List<CardIcon>();
+
+    /// True once Setup has filled the texts and icons.
+    private bool isSetUp = false;
+
     /// <summary>
     /// Call to setup team-skill conditions UI.
     /// </summary>
@@ -66,7 +73,6 @@
         // Both texts start at the left edge of a LineLength-wide column centred on the group. With
         // 440, x is -220.
         float TeamSkillDescriptionBoxLocalX = -1.0f * (float)LineLength / 2.0f;
-        float TeamSkillConditionBoxLocalX = -1.0f * (float)LineLength / 2.0f;
 
 
         /// Format the team skill condition string
@@ -75,13 +81,9 @@
         TeamSkillConditionDescriptionTextView.lineLength = LineLength;
         TeamSkillConditionDescriptionTextView.Text = conditionDescription;
         TeamSkillConditionDescriptionTextView.gameObject.transform.localPosition = new Vector3(TeamSkillDescriptionBoxLocalX, -1.0f * this.TeamSkillConditionTopPadding, TeamSkillConditionDescriptionTextView.gameObject.transform.localPosition.z);
-        float nextIconLocalX = TeamSkillConditionBoxLocalX;
-        // Icons start below the rendered height of the condition text plus LinePadding, so the
-        // text must be assigned before this line.
-        float nextIconLocalY = TeamSkillConditionDescriptionTextView.gameObject.transform.localPosition.y - this.TeamSkillConditionDescriptionTextView.textmesh_Renderer.bounds.size.y - this.LinePadding;
-        // This is the column within the current row. With the defaults, the third icon (index 2)
-        // sits 2 × (85 + 10) = 190 right of the left edge.
-        int currentIconRow = 0;
+
+        // A repeated Setup replaces the icons of the previous one.
+        ClearMonsterIcons();
 
         // generate new monster icons.
         if (model.MonsterID != null && model.MonsterID.Length > 0)
@@ -89,41 +91,79 @@
             foreach (int cardid in model.MonsterID)
             {
                 CardIcon icon = CardIcon.Create(new Card(cardid, 1, 1, 0, 0, 0), MonsterIconsContainer.transform);
-                icon.gameObject.transform.localPosition = new Vector3(nextIconLocalX + currentIconRow * this.MonsterIconDimension + currentIconRow * this.MonsterIconRightPadding, nextIconLocalY);
                 icon.gameObject.transform.localScale = new Vector3(this.MonsterIconScale, this.MonsterIconScale, 1f);
-                currentIconRow += 1;
-                // After NumberOfIconOnEachRow icons, return to the left edge and drop one row of
-                // dimension plus top padding, 95 with the defaults.
-                if (currentIconRow >= NumberOfIconOnEachRow)
-                {
-                    currentIconRow = 0;
-                    nextIconLocalX = TeamSkillConditionBoxLocalX;
-                    nextIconLocalY -= (this.MonsterIconDimension + this.MonsterIconTopPadding);
-                }
+                monsterIcons.Add(icon);
             }
         }
 
         /// set the team skill description text and adjust the position.
         TeamSkillDescriptionTextView.lineLength = LineLength;
         TeamSkillDescriptionTextView.Text = model.teamSkill.description;
-        // The description is placed relative to nextIconLocalY, the y of the last icon row.
-        TeamSkillDescriptionTextView.gameObject.transform.localPosition = new Vector3(TeamSkillDescriptionBoxLocalX, -1.0f * this.TeamSkillConditionTopPadding - this.TeamSkillConditionDescriptionTextView.textmesh_Renderer.bounds.size.y + nextIconLocalY - this.LinePadding, TeamSkillDescriptionTextView.gameObject.transform.localPosition.z);
+        isSetUp = true;
+        LayoutContents();
+    }
+
+    /// <summary>
+    /// Removes the icons made by an earlier Setup.
+    /// </summary>
+    private void ClearMonsterIcons()
+    {
+        foreach (CardIcon icon in monsterIcons)
+        {
+            if (icon != null)
+            {
+                Object.Destroy(icon.gameObject);
+            }
+        }
+        monsterIcons.Clear();
+    }
+
+    /// <summary>
+    /// Places the icon rows, the description and the background from the current text bounds.
+    /// Both texts must be assigned before this is called.
+    /// </summary>
+    private void LayoutContents()
+    {
+        float leftEdgeLocalX = -1.0f * LineLength / 2.0f;
+        float conditionHeight = TeamSkillConditionDescriptionTextView.textmesh_Renderer.bounds.size.y;
+        float rowHeight = MonsterIconDimension + MonsterIconTopPadding;
+        int iconsPerRow = Mathf.Max(1, NumberOfIconOnEachRow);
+        // A full row does not open another one. With 5 icons per row, 5 monsters take one row and
+        // 6 take two. One row stays reserved when there are no monsters.
+        int rowCount = Mathf.Max(1, (monsterIcons.Count + iconsPerRow - 1) / iconsPerRow);
+
+        // Icons start below the rendered height of the condition text plus LinePadding.
+        float firstRowLocalY = -1.0f * TeamSkillConditionTopPadding - conditionHeight - LinePadding;
+        for (int i = 0; i < monsterIcons.Count; i++)
+        {
+            int column = i % iconsPerRow;
+            int row = i / iconsPerRow;
+            monsterIcons[i].gameObject.transform.localPosition = new Vector3(leftEdgeLocalX + column * (MonsterIconDimension + MonsterIconRightPadding), firstRowLocalY - row * rowHeight);
+        }
+
+        // The description is placed relative to the y of the last icon row.
+        float lastRowLocalY = firstRowLocalY - (rowCount - 1) * rowHeight;
+        TeamSkillDescriptionTextView.gameObject.transform.localPosition = new Vector3(leftEdgeLocalX, -1.0f * TeamSkillConditionTopPadding - conditionHeight + lastRowLocalY - LinePadding, TeamSkillDescriptionTextView.gameObject.transform.localPosition.z);
 
         // The background height stacks the condition text, icon rows and description with their
-        // paddings. With the defaults, 4 monsters add one 95 row and 7 add two.
-        float dialogHeight = TeamSkillConditionTopPadding + TeamSkillConditionDescriptionTextView.textmesh_Renderer.bounds.size.y + LinePadding + MonsterIconGroupTopPadding;
-        int monsterCount = model.MonsterID != null ? model.MonsterID.Length : 0;
-        dialogHeight += ((MonsterIconDimension + MonsterIconTopPadding) * ( 1 + monsterCount / 5));
+        // paddings.
+        float dialogHeight = TeamSkillConditionTopPadding + conditionHeight + LinePadding + MonsterIconGroupTopPadding;
+        dialogHeight += rowHeight * rowCount;
         dialogHeight += LinePadding + TeamSkillDescriptionTextView.textmesh_Renderer.bounds.size.y;
         this.Background.dimensions = new Vector2(LineLength, dialogHeight);
     }
 
     /// <summary>
     /// Called on every frame of the dialog's scale tween. It keeps the icon container just below
-    /// the condition text as the text bounds change.
+    /// the condition text as the text bounds change. After Setup, the icon rows, the description
+    /// and the background follow the same bounds.
     /// </summary>
     public void OnParentScaleChange()
     {
+        if (isSetUp)
+        {
+            LayoutContents();
+        }
         this.MonsterIconsContainer.transform.localPosition = new Vector3(this.MonsterIconsContainer.transform.localPosition.x, (-1.0f * (float) TeamSkillConditionDescriptionTextView.textmesh_Renderer.bounds.size.y) - MonsterIconGroupTopPadding, this.MonsterIconsContainer.transform.localPosition.z);
     }
 }
